Scripts and tests can only wait a fixed number of seconds for the game to reach a screen, so they either guess long delays or break when a transition takes longer. I want a command that runs frames until the game reaches a named state, within a time limit, and reports when it never gets there.

Today the only command that lets game time pass without any input is `wait SECONDS`, which rounds the seconds to frames and steps exactly that many, and `Frames` stops early only if the game quits. A script that needs the game to reach, say, the `InGame` state has to pick a delay. If it is too short, the next `tap` throws "nothing tappable named ...". If it is too long, it spends frames, and so game time, after the transition has already happened. That time can matter for ride output such as the side and speed figures. The state is already known to the runner, since `ScreenText` prints `gm.State`, so the runner can wait on it directly.

I'm adding an `until STATE SECONDS` command beside `wait`. It parses the name against `GameManager.GameState`, ignoring case, and checks the current state before each frame. It returns as soon as the state matches and stops after the same frame count `wait` would use. I looked at sending a general predicate or a text match on the screen output through the command line. That would be heavy, and the state is the signal scripts actually care about. Checking before stepping means a state that already holds costs no frames at all.

If the limit runs out, the command appends a line starting with "? ", the same form the runner already uses for bad commands, so a test can spot it in the output. If the game quits during the wait, nothing extra is printed, because `Run` stops at `Done` anyway. The `GameManager` singleton may be missing, as `ScreenText` allows for, so a null instance simply counts as not matching. A bad state name makes `Enum.Parse` throw an `ArgumentException`, and a missing argument indexes past the array. `Run` already catches both and turns them into a "? " line.

For example, suppose the game is already in `InGame`. `wait 5` steps 300 frames, while `until InGame 5` steps none and prints nothing. If the state never arrives, `until InGame 5` steps 300 frames and prints "? still not InGame after 5 seconds". A test should pin down both cases, and also that a match partway through stops stepping right away.

@@ -67,6 +67,21 @@
 	// A key or button held for the given seconds: at least one frame.
 	void Hold(string seconds) { Frames(Math.Max(1, (int)Math.Round(F(seconds) / Frame))); }
 
+	// Runs frames until the game is in the named state, for at most the given seconds; says so if it never gets there.
+	void Until(string state, string seconds)
+	{
+		GameManager.GameState want = (GameManager.GameState)Enum.Parse(typeof(GameManager.GameState), state, true);
+		int n = (int)Math.Round(F(seconds) / Frame);
+		for (int i = 0; ; i++)
+		{
+			GameManager gm = JabSingleton<GameManager>.Instance;
+			if (gm != null && gm.State == want) return;
+			if (i >= n || Done) break;
+			Engine.Step(Frame);
+		}
+		if (!Done) m_out.AppendLine("? still not " + want + " after " + seconds + " seconds");
+	}
+
 	void Command(string[] a)
 	{
 		if (a.Length == 0) return;
@@ -84,6 +99,7 @@
 			case "tilt": Input.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
 			case "pad": Pad(a); break;
 			case "wait": Wait(a[1]); break;
+			case "until": Until(a[1], a[2]); break;
 			case "place": Place(a[1], F(a[2]), a.Length > 3 ? F(a[3]) : 0); break;
 			case "screen": m_out.Append(ScreenText()); break;
 			case "quit": Engine.QuitRequested = true; break;
